Designer generation can commit a job that cuts nothing. Contours are gathered from the FC layers, but the cut commands are only built after the register marks, barcodes, axis flags and info block have been drawn. If none of the gathered shapes produces a pen-down command, an empty job still lands in the DT folder, lastId is saved and the document carries marks for it. The cut commands should be built as soon as the page box is known, and a job without any contour should be rejected before anything is drawn or written.

Today GenerateDesigner does its work in a fixed order. It validates the request, collects cut shapes from the FC layers and reserves an id. It expands the page, reads the page box, clears and redraws the register mark layer, and draws barcodes, axis flags and the info block. Only after FinalizeBarcodeGroups does it build the HPGL-style string: the header IN, IP, JS and JD, one AppendShapeToHpgl call per collected shape, then JR and JE. That string goes into staging, is moved into dtPath, and the settings, including lastId, are saved.

The only guard on content is the early check that cutShapes is not empty. That check counts collected shapes, not emitted contours. Whether a shape really turns into cut commands is decided later, inside AppendShapeToHpgl, and nothing looks at the outcome. The result reports it as ContourCount, taken from CountHpglCommand for "PD", but by the time that number exists the folder has been moved and the settings saved.

Take a document whose FC layer holds shapes that pass the collection step, none of which makes AppendShapeToHpgl emit a pen-down. The current code produces "IN;IP0,0,1,1;JS…,…;JD5,5;JR0,1,1;JE;". That is six non-empty segments, so CommandCount is 6. None of IN, IP, JS, JD, JR or JE contains "PD", so ContourCount is probably 0. The run still passes the staging checks, because the file is never zero-length when the header alone is written. The id folder appears in dtPath and lastId is stored. The document keeps a fresh set of register marks, barcodes and an info block for a job that cuts nothing. The plotter side would receive a numbered job with no contours, and the id is spent.

What I want is for the cut commands to exist before any drawing and to serve as a gate. The HPGL text depends on only three things: the collected shapes, the page box, and the page unit plus the curve tolerance. It does not depend on the mark layer, the barcode layers or the info block. So it can be built right after bounds is read, and the lines that compute left, bottom, right and top are the natural place. If the built text has no pen-down command, the run throws the same "[NO_MIREVIK_CUT_PATHS] Нет контуров для резки со spot mirevik" message the empty-collection check already uses. From the user's side it is the same condition, nothing to cut. A new error code would only make callers handle two spellings of one problem.

I move the building into its own private method, BuildDesignerHpgl, instead of shifting the inline block upward. The inline block is about twenty lines of StringBuilder calls, and GenerateDesigner is already long. The method returns a small nested holder, DesignerHpglJob, with the text, JsX, JsY, CommandCount and ContourCount. That keeps the counting rules next to the code that produces the commands. The result object then just copies four of those values. The comment describing CommandCount and ContourCount moves with the counting, and the jsX and jsY comment moves with the rounding, so both stay true.

The code suggests another route: keep the order and check ContourCount after the string is built, just before staging. That would stop the empty job reaching DT and keep lastId unsaved, since the settings are written only after the move. The document would still have had its mark layer cleared and redrawn, and barcodes and an info block drawn for an id that was never issued. The user would have to clean those up by hand. Building first avoids that for every failure that comes from the contours, including an exception thrown inside AppendShapeToHpgl for a malformed shape.

One part of the document is still touched before the gate: TryExpandActivePage runs before the page box is read. I cannot move the gate ahead of it. The JS values and, probably, every coordinate AppendShapeToHpgl emits are relative to the expanded bounds. Building against the unexpanded box would give different commands from what the marks are placed against. So the expansion stays where it is, and I widen its comment to say that the cut commands, not only the marks, use the enlarged bounds.

The helper converts the curve tolerance with ConvertMmToDocUnit once, before the loop. The current loop converts it again for every shape with the same arguments. The value is identical each time, so this changes no output. I keep the local conversion rather than switching to the host's ConvertUnits override used for the gap, because that would be a separate behaviour change.

In GenerateDesigner, a local hpglText is taken from job.Text at the point where the job is built. The staging block keeps writing hpglText exactly as before and needs no change. Its folder naming, verification, RANGE_EXCEEDED check, move and cleanup all stay as they are. The comment above FinalizeBarcodeGroups still holds, since the drawing calls and their order are untouched. The file header comment describes the old order, with drawing before emitting the contours, so I rewrite it to describe the new order and the new rejection.

Some observable ordering changes. A document that has both a contour problem and a spot colour problem used to report SPOT_COLOR_FAILED. It now reports NO_MIREVIK_CUT_PATHS, because the contour gate comes before the mark layer is touched. An exception from AppendShapeToHpgl now surfaces before ClearLayer runs, so the old marks are still on the page afterwards. Both fit the goal of failing before the document is decorated.

For a normal document nothing changes in what is produced. The same header, the same per-shape calls with the same tolerance value and the same trailer are built against the same bounds, so the text is identical. JsX, JsY, CommandCount and ContourCount come out with the same values. HpglPath, InfoPath, SourceLayer and Notes are untouched. Callers of GenerateDesigner get the same result type with the same fields.

One assumption needs checking: that CountHpglCommand returns an int, since the result already assigns it to ContourCount and the holder field mirrors that. I also rely on pen-down being spelled "PD" in what AppendShapeToHpgl emits. The existing ContourCount reporting already assumes that, so the gate uses the same measure the result has always reported.

A test should take a document whose FC shapes yield no pen-down. It should assert that the call throws with the NO_MIREVIK_CUT_PATHS text, that the FC RegisterMark layer still holds what it held before, that no id folder or staging folder appears in dtPath, and that lastId in the settings is unchanged. A second test should confirm that a normal document produces byte-identical HPGL and info files and the same counts as before. A third should check that a shape which makes AppendShapeToHpgl throw leaves the mark and barcode layers as they were.

The file keeps its style throughout: a partial-class private method, a private sealed nested class with plain public fields, exceptions as InvalidOperationException with the existing bracketed code, and comments that explain intent in full sentences above the lines they describe.

@@ -1,10 +1,11 @@
 /*
  * Turns the active document's cut contours into a numbered plotter job. The request is validated,
- * contours are gathered from the FC layers, and an id is reserved from the stored settings.
- * Register marks, barcodes, axis flags and an info block are then drawn onto dedicated layers. The
- * contours are emitted as an HPGL-style command string, which is written with an .info file into a
- * staging folder and moved into the DT folder under the id's name. Settings are saved only after
- * that move succeeds.
+ * contours are gathered from the FC layers, and an id is reserved from the stored settings. As
+ * soon as the page box is known the contours are emitted as an HPGL-style command string, and a
+ * job without a single pen-down command is rejected before anything is drawn. Register marks,
+ * barcodes, axis flags and an info block are then drawn onto dedicated layers, and the command
+ * string is written with an .info file into a staging folder and moved into the DT folder under
+ * the id's name. Settings are saved only after that move succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
             double gap = ConvertMmToDocUnit(heightMm + thickMm * 2d / 3d, pageUnit);
             try { gap = (double)_app.ConvertUnits(heightMm + thickMm * 2d / 3d, 3, pageUnit); } catch { }
 
-            // The page is expanded before its box is read, so every mark below is placed against
-            // the enlarged bounds.
+            // The page is expanded before its box is read, so the cut commands and every mark below
+            // are placed against the enlarged bounds.
             TryExpandActivePage(doc, gap);
 
             PageBox bounds = GetActivePageBox(doc, pageUnit);
@@ -85,6 +86,13 @@
             double right = bounds.X + bounds.Width;
             double top = bounds.Y + bounds.Height;
 
+            // The cut commands are built as soon as the page box is known, so contours that yield no
+            // pen-down command are rejected before any mark, barcode or info shape is drawn and
+            // before anything is written to DT.
+            DesignerHpglJob job = BuildDesignerHpgl(cutShapes, bounds, pageUnit, curveToleranceMm);
+            if (job.ContourCount <= 0) throw new InvalidOperationException("[NO_MIREVIK_CUT_PATHS] Нет контуров для резки со spot mirevik");
+            string hpglText = job.Text;
+
             dynamic markLayer = GetOrCreateLayer(doc, "FC RegisterMark");
             if (markLayer == null) throw new InvalidOperationException("REGISTER_MARK_LAYER_CREATE_FAILED");
             // Clearing the layer keeps repeated runs from stacking old marks under new ones.
@@ -106,23 +114,6 @@
             // Runs after every drawing call, so the groups it finalizes hold all barcode, flag and
             // info shapes.
             FinalizeBarcodeGroups(layers);
-
-            // The page height feeds jsX and the width feeds jsY, each rounded to two decimals in
-            // HPGL units.
-            double jsX = Math.Round(DocUnitToHpgl(bounds.Height, pageUnit), 2);
-            double jsY = Math.Round(DocUnitToHpgl(bounds.Width, pageUnit), 2);
-            var hp = new StringBuilder();
-            hp.Append("IN;");
-            hp.Append("IP0,0,1,1;");
-            hp.Append("JS").Append(FormatHpgl(jsX)).Append(",").Append(FormatHpgl(jsY)).Append(";");
-            hp.Append("JD5,5;");
-
-            for (int i = 0; i < cutShapes.Count; i++)
-                AppendShapeToHpgl(hp, bounds, pageUnit, cutShapes[i], 0, ConvertMmToDocUnit(curveToleranceMm, pageUnit));
-
-            hp.Append("JR0,1,1;");
-            hp.Append("JE;");
-            string hpglText = hp.ToString();
 
             // A random hidden parent folder keeps concurrent runs from sharing a staging path
             // inside dtPath.
@@ -186,20 +177,64 @@
             settings["lastId"] = id.ToString(CultureInfo.InvariantCulture);
             SaveSettingsIni(settingsPath, settings);
 
-            // CommandCount is the number of non-empty semicolon-separated segments. ContourCount
-            // is whatever CountHpglCommand reports for "PD".
             return new DesignerGenerateResult
             {
                 Id = id,
                 HpglPath = finalHpglPath,
                 InfoPath = finalInfoPath,
                 SourceLayer = "FC",
-                JsX = jsX,
-                JsY = jsY,
-                CommandCount = hpglText.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length,
-                ContourCount = CountHpglCommand(hpglText, "PD"),
+                JsX = job.JsX,
+                JsY = job.JsY,
+                CommandCount = job.CommandCount,
+                ContourCount = job.ContourCount,
                 Notes = "Designer generation follows Illustrator barcode/mark payload and writes DT through staging."
             };
         }
+
+        // Emits the cut contours as the HPGL-style command string and counts what it holds. It
+        // reads the shapes and the page box only, so it can run before anything is drawn.
+        private DesignerHpglJob BuildDesignerHpgl(List<object> cutShapes, PageBox bounds, int pageUnit, double curveToleranceMm)
+        {
+            // The page height feeds jsX and the width feeds jsY, each rounded to two decimals in
+            // HPGL units.
+            double jsX = Math.Round(DocUnitToHpgl(bounds.Height, pageUnit), 2);
+            double jsY = Math.Round(DocUnitToHpgl(bounds.Width, pageUnit), 2);
+            // The tolerance is the same for every contour, so it is converted once.
+            double toleranceDoc = ConvertMmToDocUnit(curveToleranceMm, pageUnit);
+
+            var hp = new StringBuilder();
+            hp.Append("IN;");
+            hp.Append("IP0,0,1,1;");
+            hp.Append("JS").Append(FormatHpgl(jsX)).Append(",").Append(FormatHpgl(jsY)).Append(";");
+            hp.Append("JD5,5;");
+
+            for (int i = 0; i < cutShapes.Count; i++)
+                AppendShapeToHpgl(hp, bounds, pageUnit, cutShapes[i], 0, toleranceDoc);
+
+            hp.Append("JR0,1,1;");
+            hp.Append("JE;");
+            string text = hp.ToString();
+
+            // CommandCount is the number of non-empty semicolon-separated segments. ContourCount
+            // is whatever CountHpglCommand reports for "PD".
+            return new DesignerHpglJob
+            {
+                Text = text,
+                JsX = jsX,
+                JsY = jsY,
+                CommandCount = text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length,
+                ContourCount = CountHpglCommand(text, "PD")
+            };
+        }
+
+        // The built command string together with the values reported back to the caller.
+        private sealed class DesignerHpglJob
+        {
+            public string Text;
+            public double JsX;
+            public double JsY;
+            public int CommandCount;
+            public int ContourCount;
+        }
     }
 }
